When spring generation fails after the new part document has been created, the half-built part stays open in SolidWorks. That happens when a builder step throws, when equations cannot be finished, or when a sketch or reference feature cannot be selected for hiding. The user then has to find the stray window and close it by hand, and repeated attempts pile up abandoned parts.

A failed generation should close the part it opened and still surface the original exception unchanged. If the part cannot be closed, the exception should record that a document was left open and give its title when it is known.

GenerateSpring first validates its arguments and builds SpringGeometry. Only then does it open a new part through CreatePartDocument, and it runs the whole pipeline against that document: PrepareEquations, the axis, the control sketch, the helix segments, the ground-end cuts, FinishEquations, the hiding pass and the zoom. Every one of these steps after CreatePartDocument can throw. HideSketchFeature throws SPRINGGEN-005 and HideReferenceFeature throws SPRINGGEN-006, and the builders and the equation linker probably have failure paths of their own. Nothing in GenerateSpring catches anything, so the exception leaves the method while the document is still open in SolidWorks. The caller never receives the ModelDoc2 reference and cannot close the part even if it wanted to.

Failures that happen before the document exists already behave well. A null application or options throws ArgumentNullException from ValidateInput. A missing template throws SPRINGGEN-001 and a null NewDocument result throws SPRINGGEN-002. SpringGeometry.Create can throw on bad options. In all of these cases no document is created, so there is nothing to clean up. The gap starts at the first line after CreatePartDocument returns.

Here is a concrete case with three segments. Suppose the reference list holds seven features, and the plane of the second segment cannot be selected during the hiding pass. The axis is hidden, the first plane and helix are hidden, and then SPRINGGEN-006 is thrown. Today the user is left with a fully swept spring, ground ends, finished equations, every sketch hidden and most reference geometry still visible, in an untitled part with a title such as Part3. After the change the same exception instance reaches the caller with the same message and stack. Before it propagates, CloseDoc is called with that title, so no Part3 window remains.

I want the exception contract to stay exactly as it is. Wrapping the failure in a new exception that names the failed stage is tempting, because it would give better diagnostics. But it changes the type and message that reach the caller. SpringModelGenerationService calls GenerateSpring directly, and whatever it does with failures today should keep working. So the cleanup runs in a catch block that ends with a bare throw. That preserves the original exception object and its stack trace.

To keep the catch block readable, I split GenerateSpring in two. GenerateSpring keeps validation, geometry creation and document creation, then runs a try block around a new private BuildSpringModel method and returns the model. BuildSpringModel holds the existing pipeline unchanged, from PrepareEquations through ViewZoomtofit2. The existing comments move with it and stay true, because none of them describe the return. The model is returned only from GenerateSpring after BuildSpringModel completes, so the success path returns the same document it does today. A try/finally is not what I want, since the document must stay open on success. Only the failure path closes it.

The cleanup itself goes in CloseFailedDocument. SolidWorks closes documents by name, so the method reads the title with GetTitle and passes it to CloseDoc on the application. As far as I understand the API, CloseDoc closes without saving and without prompting, which is what a discarded half-built part needs. That still has to be confirmed against the SolidWorks version in use. After closing, the method asks GetOpenDocumentByName for the same title. If a document is still returned, the close did not take effect and the caller should know. For an unsaved part, GetOpenDocumentByName probably accepts the title, because there is no path yet.

A cleanup problem must never hide the build failure. If CloseDoc threw and that exception escaped, the caller would see a close error instead of the real SPRINGGEN code. So CloseFailedDocument catches COMException, which is how failures from the interop calls surface, including a SolidWorks process that is no longer reachable. It records the problem on the original exception instead. I deliberately do not catch every exception type there. Anything other than a COM fault from GetTitle, CloseDoc or GetOpenDocumentByName would be a genuine defect and should not be hidden.

The problem is recorded through Exception.Data, which every exception carries and which a caller can inspect without a new exception type. Two public constant keys are added to the generator. DocumentLeftOpenDataKey is set to true whenever the part may still be open. OpenDocumentTitleDataKey holds the title whenever it was read. Splitting them means an unreadable or empty title still produces the flag without inventing a placeholder title. A small RecordDocumentLeftOpen helper sets both keys so the three failure branches stay consistent. Those branches are an empty title, a document still open after CloseDoc, and a COMException. When the COMException comes from GetTitle itself, title is still null, so only the flag is set. Strings and booleans are serializable, so storing them in Data is safe even on frameworks that check this.

The edge cases follow from that structure. If GetTitle returns null or an empty string, CloseDoc has nothing to address, so the method records the flag and returns without trying. If the failure happens during the hiding pass, the selection state left behind does not matter, because the document is being closed. If PrepareEquations has run but FinishEquations has not, closing the part also discards the half-open equation setup. That is exactly why closing is better than trying to resume or repair a partially built model. The original exception is still thrown even when the close succeeds, so a failed call never returns a document, which matches today's behavior for callers.

Other comments need updating to match. The file header currently describes only the success path, so it gains a sentence about closing the part on failure, rethrowing the original exception, and recording the title when closing fails. The summary on GenerateSpring says the returned document is left open and nothing saves it. That stays true for the success path, and the summary now also states that a failed call closes the document before the exception propagates. The SPRINGGEN-005 comment on HideSketchFeature still holds, because that exception still aborts generation. The only new import is System.Runtime.InteropServices for COMException.

Tests should pin down the following, using mocks of the interop interfaces. On success, CloseDoc is never called and the returned model is the one NewDocument produced. When a builder or the hiding pass throws, CloseDoc receives the document's title, and the exception the test catches is the same instance with the same message, for example the SPRINGGEN-006 text. When CloseDoc throws a COMException, the original exception still propagates, with the left-open flag set to true and the title key holding the title. When GetOpenDocumentByName still returns a document after CloseDoc, both keys are set. When GetTitle returns an empty string, CloseDoc is not called and only the flag is set. When validation or the template check fails, no close is attempted at all, because no document was created.

@@ -5,10 +5,13 @@
  * only after the helix sweeps and the ground-end cuts are done. One list starts with the axis
  * feature and gains each segment's plane and helix. At the end, that list and a walk of the
  * feature tree are used to blank the collected reference geometry and every sketch, and the view
- * is zoomed to fit.
+ * is zoomed to fit. If any step after the part is opened throws, the half-built part is closed
+ * and the original exception is rethrown; a part that could not be closed is flagged on that
+ * exception, with its title when the title could be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -27,6 +30,13 @@
         private const string Sketch3DFeatureType = "3DProfileFeature";
 
         /// <summary>
+        /// Exception.Data keys set on a failure from GenerateSpring when the half-built part may
+        /// still be open: the first holds true, the second the document title if it was read.
+        /// </summary>
+        public const string DocumentLeftOpenDataKey = "SpringGen.DocumentLeftOpen";
+        public const string OpenDocumentTitleDataKey = "SpringGen.OpenDocumentTitle";
+
+        /// <summary>
         /// The builders are created once per generator and shared by every GenerateSpring call on
         /// it; controlSketchBuilder supplies the axis, the control sketch and each segment's plane.
         /// </summary>
@@ -38,7 +48,9 @@
             new SpringEndGrindingBuilder();
 
         /// <summary>
-        /// Returns the new part document, left open; nothing here saves it.
+        /// Returns the new part document, left open; nothing here saves it. When a step after the
+        /// document is created throws, the document is closed before the exception propagates, so
+        /// a failed call leaves no half-built part behind.
         /// </summary>
         public ModelDoc2 GenerateSpring(
             SldWorks application,
@@ -49,6 +61,30 @@
             ValidateInput(application, options);
             SpringGeometry geometry = SpringGeometry.Create(options);
             ModelDoc2 model = CreatePartDocument(application);
+            // Everything from here on runs against an open document, so a failure closes it
+            // before rethrowing; the exception that reaches the caller is the original one.
+            try
+            {
+                BuildSpringModel(application, model, geometry);
+            }
+            catch (Exception exception)
+            {
+                CloseFailedDocument(application, model, exception);
+                throw;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the spring in an already open part document: equations, axis, control sketch,
+        /// helix segments, ground ends, hiding of construction features and the final zoom.
+        /// </summary>
+        private void BuildSpringModel(
+            SldWorks application,
+            ModelDoc2 model,
+            SpringGeometry geometry)
+        {
             SpringEquationLinker.PrepareEquations(model);
             // Collects every reference feature to be blanked at the end. It starts with the axis,
             // and BuildHelixSegments appends a plane and a helix per segment, so 3 segments leave
@@ -82,7 +118,6 @@
             // Hides sketches and the collected reference features, then leaves nothing selected.
             HideConstructionFeatures(model, referenceGeometry);
             model.ViewZoomtofit2();
-            return model;
         }
 
         /// <summary>
@@ -262,6 +297,50 @@
             model.BlankRefGeom();
         }
 
+        /// <summary>
+        /// Closes a part document whose build failed. Errors raised while closing must not replace
+        /// the build failure, so they are recorded on it through DocumentLeftOpenDataKey and
+        /// OpenDocumentTitleDataKey, as is a document that is still open after CloseDoc.
+        /// </summary>
+        private static void CloseFailedDocument(
+            SldWorks application,
+            ModelDoc2 model,
+            Exception failure)
+        {
+            string title = null;
+            try
+            {
+                title = model.GetTitle();
+                if (string.IsNullOrEmpty(title))
+                {
+                    // CloseDoc addresses documents by name, so an untitled part cannot be closed.
+                    RecordDocumentLeftOpen(failure, title);
+                    return;
+                }
+
+                application.CloseDoc(title);
+                if (application.GetOpenDocumentByName(title) != null)
+                {
+                    RecordDocumentLeftOpen(failure, title);
+                }
+            }
+            catch (COMException)
+            {
+                RecordDocumentLeftOpen(failure, title);
+            }
+        }
+
+        private static void RecordDocumentLeftOpen(
+            Exception failure,
+            string title)
+        {
+            failure.Data[DocumentLeftOpenDataKey] = true;
+            if (!string.IsNullOrEmpty(title))
+            {
+                failure.Data[OpenDocumentTitleDataKey] = title;
+            }
+        }
+
         private static ModelDoc2 CreatePartDocument(
             SldWorks application)
         {
